On the guided-setup page, when an ink picture's path becomes null or points to a file that does not exist, the slot keeps its previous picture. The user may then follow a picture that belongs to an earlier step.

Let a page optionally supply one stand-in picture through a DataContext property called DefaultInkViewImagePath. Any of the six ink slots without an existing picture file of its own should show it, including slots that never received a path and whichever value arrives first. Slots with their own picture must be left alone. Pages that supply no stand-in, or one whose file is missing, must behave as today.

The six ink pictures all follow one rule in the shared change callback. When a path property changes, the code checks that the new path is non-null and that File.Exists accepts it, and only then builds a BitmapImage and assigns it to the matching image element. There is no else side. If the check fails, nothing happens and the element keeps whatever Source it had.

That silence is what makes the page awkward. A guided setup moves through steps, and the pictures are meant to belong to the current one. If the next step gives a slot a null path, or a path to a file that was not installed, the slot goes on showing the earlier picture with no sign that it is out of date. The view has the information it needs to notice this, but the page has no way to say what should appear instead.

Clearing the image whenever the path is unusable would be the shortest remedy, but it would change every page that exists today, and some may rely on the last picture staying. An opt-in value is safer: a page names a default picture, and a page that names none keeps the current rule. I want it to be one path for all six slots, because the six branches are identical apart from the property and the element, and nothing in them suggests that slots need different stand-ins.

The natural form is another string dependency property, DefaultInkViewImagePath, registered through RegisterDependency and bound in the constructor by nameof, just as SixthInkViewImagePath is. The page then supplies it exactly as it supplies the other picture paths. Registration uses the same change callback, so a late or changed default is noticed too. Its starting value is null, which I can use directly to mean that no default is wanted.

A DataContext that lacks the property is the case to be careful with, since that describes every existing page. The binding fails to resolve, the property stays null, and the view carries on. WPF probably writes a binding message to the debug trace for this, which is a small cost but worth knowing. Leaving the property unbound would avoid the message, yet each page would then have to wire this one value differently from its neighbours, so I prefer the consistent route.

The choice of file belongs in one place. I put it in a private method, LoadInkViewImage, which takes a slot's own path, uses it if the file exists, otherwise turns to the default, and returns null if that file does not exist either. The callback assigns Source only when the result is not null. The null result is what preserves today's behaviour: no assignment happens, so the element is untouched.

I return the picture and do not pass the image element into the method. The branches then keep assigning Source on their own named elements, as they do now, and the method needs no assumption about those elements' types. I also avoid assigning Source back to itself as a way of keeping it, because that would set a local value over anything the markup may have put there.

Order of arrival needs real thought. The paths and the default are separate bindings, and I should not depend on which one delivers first. If a slot's path arrives first and its file is missing, the default is still null at that moment and nothing is shown. A slot whose path is null from the start never triggers its own branch at all. Both cases are solved only if a change of the default also visits the slots.

So each of the six conditions gains a second way in: the default path has changed and the slot's own file does not exist. The second half matters. Without it, every change of the default would reload pictures that are already right. With it, a slot whose own file exists is skipped. The opposite order works as well: the default may fill a slot briefly, and the slot's own path then replaces it through the ordinary branch.

Take a slot showing C:\guide\ink1.png whose FirstInkViewImagePath changes to C:\guide\ink9.png, a file that does not exist. Under the present lines File.Exists gives false, the whole condition fails, and firstIkvImage still shows ink1.png. Under the new lines, with DefaultInkViewImagePath set to an existing C:\guide\blank.png, the method selects blank.png and the slot shows it. With the default left null, the method returns null and ink1.png stays, exactly as now.

Now take the default arriving last. Suppose FirstInkViewImagePath names an existing file and SecondInkViewImagePath is null, and DefaultInkViewImagePath then goes from null to blank.png. The first condition is false, because the name does not match and the file exists, so that picture is not reloaded. The second is true, because File.Exists returns false for null, and secondIkvImage receives blank.png. Today, while SecondInkViewImagePath stays null, there is no other value a page could set to get this result.

File.Exists returning false for null also lets me drop the separate null tests without changing any outcome. The limitation on relative paths remains: File.Exists accepts them, while new Uri(string) throws. That holds for the slots today and will hold for the default as well, so the comment has to say that both must be absolute. Removing the default later does not blank a slot. With no usable file the last picture stays, which is the same rule as before. The visibility of the fifth and sixth elements remains a separate matter, so filling a hidden slot does not reveal it.

Some comments stop being true and have to move with the code. The callback says that it is shared by twelve properties and that at most one test matches per call. There will be thirteen, and a change of the default can match several picture tests. The note that an unusable path leaves the previous picture needs its new condition, and the summary at the top should mention the default. The remarks about BeginInit and EndInit follow the loading code into the method.

Tests should pin down four things. Without a default, a path that turns null or missing leaves Source as the same object. With a default, the same change shows the default picture. Setting the default after the paths fills only the slots without an existing file and leaves the other Source objects identical. Setting it before the paths ends in the same picture for each slot. One further check that a missing default file changes nothing would cover the remaining branch, and running these over all six slots would catch a property paired with the wrong element.

@@ -5,6 +5,8 @@
  * of the DataContext. When a bound value changes, OnDependencyPropertyChanged works out which
  * property changed from its name and updates the matching named XAML element. The combo box's
  * visibility and its selection together decide whether the footer's main button is enabled.
+ * An optional default picture fills every ink picture whose own file is missing, so a change of the
+ * default path can update several image elements at once.
  */
 using Selnevel.IJ.Setup.AppModel.Log;
 using Selnevel.IJ.Setup.Utility;
@@ -81,6 +83,11 @@
         /// The SixthInkViewImagePath dependency property
         /// </summary>
         public static readonly DependencyProperty SixthInkViewImagePathProperty = RegisterDependency<string>("SixthInkViewImagePath");
+
+        /// <summary>
+        /// The DefaultInkViewImagePath dependency property
+        /// </summary>
+        public static readonly DependencyProperty DefaultInkViewImagePathProperty = RegisterDependency<string>("DefaultInkViewImagePath");
 
         /// <summary>
         /// The binding source for every property is the DataContext, so the view shows nothing
@@ -107,6 +114,9 @@
             this.SetBinding(FourthInkViewImagePathProperty, nameof(this.FourthInkViewImagePath));
             this.SetBinding(FifthInkViewImagePathProperty, nameof(this.FifthInkViewImagePath));
             this.SetBinding(SixthInkViewImagePathProperty, nameof(this.SixthInkViewImagePath));
+            // Optional: a DataContext without this property leaves the default path null, and the
+            // ink pictures then have no stand-in.
+            this.SetBinding(DefaultInkViewImagePathProperty, nameof(this.DefaultInkViewImagePath));
         }
 
         /// <summary>
@@ -225,6 +235,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the ImagePath shown by every InkView whose own picture file is missing
+        /// </summary>
+        public string DefaultInkViewImagePath
+        {
+            // null means no default: an ink picture without a file of its own then keeps the
+            // picture it showed last.
+            get { return (string)GetValue(DefaultInkViewImagePathProperty); }
+            set { SetValue(DefaultInkViewImagePathProperty, value); }
+        }
+
+        /// <summary>
         /// Register Dependency properties
         /// </summary>
         /// <typeparam name="T">the property type</typeparam>
@@ -246,9 +267,10 @@
         /// <param name="e">引数。</param>
         private static void OnDependencyPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            // The callback is static and shared by all twelve properties. It gets the instance
-            // from obj and then tests e.Property.Name against each property in turn, and at most
-            // one test matches per call.
+            // The callback is static and shared by all thirteen properties. It gets the instance
+            // from obj and then tests e.Property.Name against each property in turn. At most one
+            // test matches per call, except that a change of DefaultInkViewImagePath matches
+            // every ink picture whose own file is missing.
             SmartGSView rightView = obj as SmartGSView;
             if (rightView != null)
             {
@@ -330,70 +352,71 @@
                     }
                 }
 
-                // The picture loads only if the path is non-null and the file exists; otherwise
-                // the previous picture stays. File.Exists accepts relative paths but new
-                // Uri(string) throws on them, so the path must be absolute.
-                if (e.Property.Name.Equals(nameof(rightView.FirstInkViewImagePath)) && rightView.FirstInkViewImagePath != null && File.Exists(rightView.FirstInkViewImagePath))
-                {
-                    // UriSource has to be set between BeginInit and EndInit; EndInit is what
-                    // starts the load from that Uri.
-                    BitmapImage src = new BitmapImage();
-                    src.BeginInit();
-                    src.UriSource = new Uri(rightView.FirstInkViewImagePath);
-                    src.EndInit();
-                    rightView.firstIkvImage.Source = src;
+                // The default path can arrive after the picture paths, so its change also visits
+                // each picture whose own file is missing. Pictures with a file are not reloaded.
+                bool isDefaultPathChanged = e.Property.Name.Equals(nameof(rightView.DefaultInkViewImagePath));
+
+                // LoadInkViewImage picks the slot's own file or the default one. It returns null
+                // when neither exists, and the previous picture then stays.
+                if (e.Property.Name.Equals(nameof(rightView.FirstInkViewImagePath)) || (isDefaultPathChanged && !File.Exists(rightView.FirstInkViewImagePath)))
+                {
+                    BitmapImage src = rightView.LoadInkViewImage(rightView.FirstInkViewImagePath);
+                    if (src != null)
+                    {
+                        rightView.firstIkvImage.Source = src;
+                    }
                 }
 
                 // Same load pattern as the first picture, applied to the second image element.
-                if (e.Property.Name.Equals(nameof(rightView.SecondInkViewImagePath)) && rightView.SecondInkViewImagePath != null && File.Exists(rightView.SecondInkViewImagePath))
-                {
-                    BitmapImage src = new BitmapImage();
-                    src.BeginInit();
-                    src.UriSource = new Uri(rightView.SecondInkViewImagePath);
-                    src.EndInit();
-                    rightView.secondIkvImage.Source = src;
+                if (e.Property.Name.Equals(nameof(rightView.SecondInkViewImagePath)) || (isDefaultPathChanged && !File.Exists(rightView.SecondInkViewImagePath)))
+                {
+                    BitmapImage src = rightView.LoadInkViewImage(rightView.SecondInkViewImagePath);
+                    if (src != null)
+                    {
+                        rightView.secondIkvImage.Source = src;
+                    }
                 }
 
                 // Same load pattern, applied to the third image element.
-                if (e.Property.Name.Equals(nameof(rightView.ThirdInkViewImagePath)) && rightView.ThirdInkViewImagePath != null && File.Exists(rightView.ThirdInkViewImagePath))
-                {
-                    BitmapImage src = new BitmapImage();
-                    src.BeginInit();
-                    src.UriSource = new Uri(rightView.ThirdInkViewImagePath);
-                    src.EndInit();
-                    rightView.thirdIkvImage.Source = src;
+                if (e.Property.Name.Equals(nameof(rightView.ThirdInkViewImagePath)) || (isDefaultPathChanged && !File.Exists(rightView.ThirdInkViewImagePath)))
+                {
+                    BitmapImage src = rightView.LoadInkViewImage(rightView.ThirdInkViewImagePath);
+                    if (src != null)
+                    {
+                        rightView.thirdIkvImage.Source = src;
+                    }
                 }
 
                 // Same load pattern, applied to the fourth image element.
-                if (e.Property.Name.Equals(nameof(rightView.FourthInkViewImagePath)) && rightView.FourthInkViewImagePath != null && File.Exists(rightView.FourthInkViewImagePath))
-                {
-                    BitmapImage src = new BitmapImage();
-                    src.BeginInit();
-                    src.UriSource = new Uri(rightView.FourthInkViewImagePath);
-                    src.EndInit();
-                    rightView.fourthIkvImage.Source = src;
+                if (e.Property.Name.Equals(nameof(rightView.FourthInkViewImagePath)) || (isDefaultPathChanged && !File.Exists(rightView.FourthInkViewImagePath)))
+                {
+                    BitmapImage src = rightView.LoadInkViewImage(rightView.FourthInkViewImagePath);
+                    if (src != null)
+                    {
+                        rightView.fourthIkvImage.Source = src;
+                    }
                 }
 
                 // Same load pattern, applied to the fifth image element; whether that element
                 // shows at all depends on IsFifthInkViewElementVisible.
-                if (e.Property.Name.Equals(nameof(rightView.FifthInkViewImagePath)) && rightView.FifthInkViewImagePath != null && File.Exists(rightView.FifthInkViewImagePath))
-                {
-                    BitmapImage src = new BitmapImage();
-                    src.BeginInit();
-                    src.UriSource = new Uri(rightView.FifthInkViewImagePath);
-                    src.EndInit();
-                    rightView.fifthIkvImage.Source = src;
+                if (e.Property.Name.Equals(nameof(rightView.FifthInkViewImagePath)) || (isDefaultPathChanged && !File.Exists(rightView.FifthInkViewImagePath)))
+                {
+                    BitmapImage src = rightView.LoadInkViewImage(rightView.FifthInkViewImagePath);
+                    if (src != null)
+                    {
+                        rightView.fifthIkvImage.Source = src;
+                    }
                 }
 
                 // Same load pattern, applied to the sixth image element, whose visibility depends
                 // on IsSixthInkViewElementVisible.
-                if (e.Property.Name.Equals(nameof(rightView.SixthInkViewImagePath)) && rightView.SixthInkViewImagePath != null && File.Exists(rightView.SixthInkViewImagePath))
-                {
-                    BitmapImage src = new BitmapImage();
-                    src.BeginInit();
-                    src.UriSource = new Uri(rightView.SixthInkViewImagePath);
-                    src.EndInit();
-                    rightView.sixthIkvImage.Source = src;
+                if (e.Property.Name.Equals(nameof(rightView.SixthInkViewImagePath)) || (isDefaultPathChanged && !File.Exists(rightView.SixthInkViewImagePath)))
+                {
+                    BitmapImage src = rightView.LoadInkViewImage(rightView.SixthInkViewImagePath);
+                    if (src != null)
+                    {
+                        rightView.sixthIkvImage.Source = src;
+                    }
                 }
 
                 // true gives Visible, false gives Hidden, and null changes nothing. Hidden keeps
@@ -425,6 +448,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the picture for one InkView
+        /// </summary>
+        /// <param name="imagePath">the InkView's own picture path</param>
+        /// <returns>its own picture, else the default picture, or null if neither file exists</returns>
+        private BitmapImage LoadInkViewImage(string imagePath)
+        {
+            // File.Exists returns false for null, so an unset path counts as a missing file. It
+            // accepts relative paths but new Uri(string) throws on them, so both the own path and
+            // the default path must be absolute.
+            string usablePath = File.Exists(imagePath) ? imagePath : this.DefaultInkViewImagePath;
+            if (!File.Exists(usablePath))
+            {
+                return null;
+            }
+
+            // UriSource has to be set between BeginInit and EndInit; EndInit is what starts the
+            // load from that Uri.
+            BitmapImage src = new BitmapImage();
+            src.BeginInit();
+            src.UriSource = new Uri(usablePath);
+            src.EndInit();
+            return src;
         }
 
         /// <summary>
